When the game-over window opens, the reached stage appears as the score all at once. Nothing draws the eye to it, and for a best score it shows up before the best-score effect and sound. The score should count up from 0 to the reached stage over a short, adjustable time, starting once the opening has finished. It must keep counting even though the game is frozen while the window is open. Setting the time to zero or less should keep today's instant display. The final text must still be exactly the stage number.

Today `Enable(bool, bool)` writes `InGameManager.I.stage.ToString()` into `scoreText` in the same pass that picks the character image and headline. The number is already final while the opening is still playing. `EnableEnd` then switches on `bestEffectObject` and plays "FX_BestScore" when `_bestScoreFlag` is set, so the celebration comes after a number the player has already read. A short count-up fits the window's job: it is the result screen, and its one figure is the score.

The main constraint is the pause. `Enable` sets `Time.timeScale = 0f`, and the existing comment says this freezes everything driven by scaled deltaTime. Any count-up based on `Time.deltaTime` would stay at 0 forever. `WaitForSeconds` in a coroutine would not finish either, because it uses scaled time. The count therefore has to advance on `Time.unscaledDeltaTime`.

I could drive the count from a coroutine, the way `GetBonusGold` is driven. I prefer to drive it from `Update`, which already runs every frame to refresh the ad countdown and the package-card icon. There I only need to add one call next to `UpdateAdInfo` and `UpdateEnablePackageCardBuyIcon`. This also avoids depending on whether the GameObject is already active at the moment `Enable` runs, which `StartCoroutine` would need and which is decided by `UIObjectBase`. A small state of three private fields is enough: the target score, the elapsed unscaled time, and a flag that says whether counting is in progress.

The count should begin in `EnableEnd`, after `base.EnableEnd()`, which is the moment the window has finished opening. The best-score effect already waits for that point. `Enable` only records the target and puts "0" in the text, so the player sees a clean starting value during the opening animation instead of the final one. If the window is closed before the opening finishes, counting never starts, which is harmless. The next opening resets everything again.

I also want an inspector option for the duration, a public float `scoreCountDuration`, defaulting to 0.6 seconds. A value of 0 or less means "show the final score at once". In that case `Enable` writes the target directly, and starting the count also writes the target and sets no flag. That keeps today's behaviour reachable and avoids dividing by zero. The window is built elsewhere in code without touching this field, so it simply gets the default. All the fields that builder assigns keep their names and types.

For the curve I use a simple ease-out, `1 - (1 - t)^2`, with `t` the clamped fraction of elapsed time over duration. The numbers race at first and slow down at the end. That reads as "settling on" the score rather than ticking linearly. The intermediate value is `Mathf.FloorToInt(_targetScore * eased)`. Flooring means the exact target is never shown before the count is complete, for any positive target. When `t` reaches 1, the flag is cleared and the exact target is written. So the final text always comes from the integer target, never from a float product, and it stays identical to what `stage.ToString()` gives today for an integer stage. `InGameManager.I.stage` is probably an int. Its `ToString` is used directly now, so storing it in an int field is what I expect to compile. That still has to be checked if the stage type ever differs.

Here is an example with stage 37 and the default 0.6 seconds. Today the text reads "37" from the first frame. With the change it reads "0" through the opening. It starts counting when `EnableEnd` runs. At 0.3 seconds of unscaled time `t` is 0.5, the eased value is 0.75, and 37 × 0.75 = 27.75 floors to "27". From 0.6 seconds on it reads "37" and stays there. A second example: with stage 0, the count shows "0" throughout and ends at "0", which is the same as today.

Edge cases. The first unscaled frame after opening can be long, for example after a hitch. The clamp makes that jump straight to the end rather than overshoot. Re-opening the window mid-count resets the target, the elapsed time and the flag in `Enable`, so a stale count from the previous game over cannot leak into the new one. The ad-bonus flow and the button handlers do not touch the score. A player who presses play or exit mid-count simply leaves, and the next opening starts fresh.

Comments need mending. The header says opening the window "shows the current stage as the score". It must now say the score counts up once the opening finishes, and that the count runs on unscaled time. The comment in `EnableEnd` only explains why the best-score effect waits. It should also cover the count starting there. In `Enable`, the line that wrote the score directly becomes a short block with its own comment pointing to where counting starts.

I keep the text formatting in one small helper, `SetScoreText`, so the three places that write the score all produce the same plain integer string. If the format ever changes, only one place needs touching.

A test should check four things. With a positive duration, the text is "0" right after `Enable(true, ...)` and before `EnableEnd`. After enough unscaled frames to exceed the duration, it equals the stage string exactly. With `scoreCountDuration` set to 0 or below, it equals the stage string immediately after `Enable`. Re-enabling mid-count shows "0" again for the new target. Because time scale is 0 throughout, the test must advance the count through unscaled time, not scaled time.

@@ -1,6 +1,8 @@
 /*
  * Game-over window. Opening it sets time scale to 0, chooses the character image and headline by
- * whether a best score was reached, and shows the current stage as the score. Each frame it
+ * whether a best score was reached, and shows the current stage as the score, counting up from 0
+ * on unscaled time once the opening has finished (instantly if scoreCountDuration is 0 or less).
+ * Each frame it
  * refreshes the ad countdown, the no-ad mark and the package-card icon. Watching an ad grants 50
  * gold and hides the ad option for the rest of that showing. The buttons restart, open the
  * character window then restart, or exit.
@@ -24,6 +26,9 @@
     public Image noAdMark;
     public Image enablePackageCardBuyIcon;
 
+    // Seconds the score takes to count up from 0 to the reached stage; 0 or less shows it at once.
+    public float scoreCountDuration = 0.6f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,14 +42,18 @@
         UpdateAdInfo();
 
         UpdateEnablePackageCardBuyIcon();
+
+        UpdateScoreCount();
     }
 
     protected override void EnableEnd()
     {
         base.EnableEnd();
 
-        // The best-score effect and sound wait until the opening finishes, which is when
-        // base.EnableEnd has run.
+        // The score count-up, the best-score effect and sound wait until the opening finishes,
+        // which is when base.EnableEnd has run.
+        StartScoreCount();
+
         if (_bestScoreFlag)
         {
             bestEffectObject.SetActive(true);
@@ -55,6 +64,10 @@
 
     private bool _bestScoreFlag = false;
     private bool _getAdBonusFlag = false;
+
+    private int _targetScore = 0;
+    private float _scoreCountElapsed = 0f;
+    private bool _scoreCountingFlag = false;
 
     /// <summary>
     /// The one-argument form always opens without the best-score presentation.
@@ -95,7 +108,12 @@
             // is set.
             bestEffectObject.SetActive(false);
 
-            scoreText.text = InGameManager.I.stage.ToString();
+            // The score starts at 0 and counts up to the reached stage once the opening has
+            // finished; counting starts in EnableEnd.
+            _targetScore = InGameManager.I.stage;
+            _scoreCountElapsed = 0f;
+            _scoreCountingFlag = false;
+            SetScoreText(scoreCountDuration > 0f ? 0 : _targetScore);
 
             // Cleared on every opening, so each game over offers the ad bonus again.
             _getAdBonusFlag = false;
@@ -199,6 +217,46 @@
         }
     }
 
+    private void StartScoreCount()
+    {
+        _scoreCountElapsed = 0f;
+
+        if (scoreCountDuration <= 0f)
+        {
+            _scoreCountingFlag = false;
+            SetScoreText(_targetScore);
+            return;
+        }
+
+        _scoreCountingFlag = true;
+        SetScoreText(0);
+    }
+
+    private void UpdateScoreCount()
+    {
+        if (_scoreCountingFlag == false) return;
+
+        // Time.timeScale is 0 while this window is open, so only unscaled time advances here.
+        _scoreCountElapsed += Time.unscaledDeltaTime;
+
+        float t = Mathf.Clamp01(_scoreCountElapsed / scoreCountDuration);
+        if (t >= 1f)
+        {
+            _scoreCountingFlag = false;
+            SetScoreText(_targetScore);
+            return;
+        }
+
+        // Ease out so the count slows down as it approaches the final score.
+        float eased = 1f - (1f - t) * (1f - t);
+        SetScoreText(Mathf.FloorToInt(_targetScore * eased));
+    }
+
+    private void SetScoreText(int score)
+    {
+        scoreText.text = score.ToString();
+    }
+
     private void UpdateEnablePackageCardBuyIcon()
     {
         // Re-evaluated every frame from Update, so the icon follows
